Leaving the scope always sets the crosshair camera's field of view to 60 and the zoom lever's local y to 0. A scene set up with a different starting view or lever position ends up altered after one scope toggle. Leaving the scope should restore the view the level started with. Other code should also be able to force the scope closed without risking toggling it open. For example, it may need the plain view before a reload or the end of a level.

Today `enableScope` is a pure toggle. Entering the scope needs `gun.isScoped`. Leaving it hard-codes `crossHairCamera.fieldOfView=60` and `temp.y=0` for the zoom lever. Those literals are only right if the scene happens to start with exactly those values. A level that configures the camera at 70 and zooms to 30 comes back to 60, not 70. A lever placed at y 0.5 snaps to 0. That matters beyond looks, because the joystick controller probably picks behaviour from `getCrossHairValue()` thresholds such as `<= 30` and `<= 40`. A wrong "unscoped" value feeds straight into those checks.

I want to record the unscoped state once, in `Awake`, right after the selected gun is cached. I store the camera's `fieldOfView` and the lever's `localPosition.y` in two private fields and restore them on exit. I prefer this to exposing a public inspector value for the default FOV. Such a value would duplicate what the camera already holds, and the two could drift apart. With the usual setup, a freshly added camera at 60 and a lever at the origin, the restored values are still 60 and 0, so nothing changes for existing levels.

The second gap is that the only way out of scope mode is the toggle. A caller that wants the plain view has to check `getScopeStatus()` first, or it may open the scope by accident. I move the exit steps into a public `exitScope()`. It returns immediately when the scope is not active, and otherwise does exactly what the else branch did, with the recorded values. `enableScope` then calls it from its else branch, so toggle behaviour and the order of the steps stay the same. The method comment in `enableScope` no longer talks about 60 and 0, so I rewrite it.

Edge cases: `Awake` now reads `crossHairCamera` and `zoomLever`, just as it already reads `bulletShots`. Those references must be assigned before `Awake` runs, which is probably already the case wherever `bulletShots` works. Calling `exitScope()` twice is harmless. A test should pin down that, starting at FOV 70 and lever y 0.5, toggling in, changing the FOV and toggling out gives 70 and 0.5. It should also check that `exitScope()` while unscoped leaves the crosshair, scope and gun child untouched.

@@ -40,6 +40,10 @@
 		
 		gun=guns[GameConstants.gunIndex].GetComponent<Gun>();
 		
+		// Remember the unscoped view so leaving the scope restores it instead of fixed values.
+		defaultFieldOfView=crossHairCamera.fieldOfView;
+		defaultZoomLeverY=zoomLever.transform.localPosition.y;
+		
 		isScopeEnable=false;
 		
 		bulletShots.GetComponent<TextMesh>().text=GameConstants.bulletShot+"/"+GameConstants.bulletCountForLevel;
@@ -54,11 +58,14 @@
 		return guns[GameConstants.gunIndex];
 	}
 	
+	private float defaultFieldOfView;
+	private float defaultZoomLeverY;
+	
 	public void enableScope()
 	{
-		// Scope mode can only be entered with a scoped gun. Leaving it resets the field of view to
-		// 60 and the zoom lever's local y to 0, then shows the crosshair and the gun's first child
-		// again.
+		// Scope mode can only be entered with a scoped gun. Leaving it restores the field of view
+		// and the zoom lever's local y recorded in Awake, then shows the crosshair and the gun's
+		// first child again.
 		if(!isScopeEnable)
 		{
 			
@@ -72,15 +79,24 @@
 		}
 		else
 		{
-			crossHairCamera.fieldOfView=60;
-			Vector3 temp=zoomLever.transform.localPosition;
-			temp.y=0;
-			zoomLever.transform.localPosition=temp;
-			isScopeEnable=false;
-			crossHair.SetActive(true);
-			scope.SetActive(false);
-			gun.transform.GetChild(0).gameObject.SetActive(true);	
+			exitScope();
 		}
+	}
+	
+	// Leaves scope mode if it is active and does nothing otherwise, so it is safe to call
+	// whenever the plain view is needed.
+	public void exitScope()
+	{
+		if(!isScopeEnable)
+			return;
+		crossHairCamera.fieldOfView=defaultFieldOfView;
+		Vector3 temp=zoomLever.transform.localPosition;
+		temp.y=defaultZoomLeverY;
+		zoomLever.transform.localPosition=temp;
+		isScopeEnable=false;
+		crossHair.SetActive(true);
+		scope.SetActive(false);
+		gun.transform.GetChild(0).gameObject.SetActive(true);
 	}
 	
 	public bool getScopeStatus()
